Code that holds a lava jumper's follower entity cannot ask it which jumper it belongs to, although the follower is built from its parent's state and place and keeps both. With several jumpers in one room, matching a follower to its owner means reaching into the follower's state. Let a follower answer whether it belongs to a given jumper, by that jumper's state or by its place, without exposing the state or changing how followers move or animate.

The internal entity constructor takes parentState and parentPlace, passes them to species.InitializeNorfairLavaJumperFollower, and hands the resulting state object on. That state holds the pair as Parent and ParentPlace, both get-only, so the link to the owning jumper is fixed once the follower exists. SqueeptBehavior reads both when it moves the follower. The information is therefore present, but the entity has no question a holder can put to it about that link. Anyone with a jumper in one hand and a follower in the other has to get at the state and compare the properties directly.

I want the entity to answer yes or no, and the state to do the comparing, since the state owns the two references. The obvious alternative is a property on the entity that returns the state or the parent. That would hand out the whole mutable SqueeptState just to settle a question of identity, and each caller would then write its own comparison. Another alternative is to record an owner index or identifier, but that adds a stored field to a class that takes part in the state graph, and it would duplicate a link that is already there. Two methods that compute their answer from existing properties add nothing to store.

Two questions are better than one that takes both arguments. The jumper's own code probably has its SqueeptState at hand, while room-level code is more likely to have only a RoomEnemyPlace. They also mean slightly different things: the state identifies the jumper itself, whereas a place could probably be taken over by another occupant later. The place check says only that the follower was tied to that place, and its comment should say so. Giving the methods different names also keeps a literal null argument from being ambiguous between overloads.

The comparison has to be by reference. Two jumpers may hold equal values at some moment, and a value comparison could then claim a follower for the wrong one. Null needs a decision as well. SqueeptBehavior checks parentState before it creates the state, but the state's own constructor does not check Parent, so a null argument must not match a null Parent. I make that case answer false explicitly. For the place, ParentPlace is checked on construction, so a null argument already compares as false.

Take two jumpers with states a and b at places pa and pb, and a follower built from a and pa. At present the entity offers no call that tells them apart. With the new methods, IsFollowerOf(a) gives true and IsFollowerOf(b) gives false, while IsFollowerOfPlace(pa) gives true and IsFollowerOfPlace(pb) gives false. Passing null to either gives false.

RunMainAi keeps passing Place and state to the species as before, and the constructors keep their signatures, so existing construction in SqueeptBehavior still compiles. A test should pin the four answers above, the null cases, and that asking leaves Parent and ParentPlace untouched. It is also worth checking that a follower still recognises its jumper after the state graph is restored. That depends on the graph keeping shared references shared, which it probably does, since following the parent relies on the same link.

@@ -3,7 +3,8 @@
  * SqueeptBehavior. The internal entity constructor asks the species behavior to build that state
  * from the follower's place and its parent's state and place, then chains to the public
  * constructor. Main AI and typed animation both pass the follower's place and the same state
- * object, so the state carries what persists between calls.
+ * object, so the state carries what persists between calls. Whoever holds the entity can also ask
+ * whether it follows a given jumper, by the jumper's state or by its place; asking changes nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core.Animation;
@@ -28,6 +29,23 @@
         internal SqueeptState Parent { get; }
 
         internal RoomEnemyPlace ParentPlace { get; }
+
+        /// <summary>
+        /// Whether the given state is the very object this follower was created for. Another
+        /// jumper whose state merely holds the same values does not match.
+        /// </summary>
+        internal bool Follows(SqueeptState parent) {
+            // The constructor does not check Parent, so null must not be taken for a match.
+            return parent is not null && ReferenceEquals(Parent, parent);
+        }
+
+        /// <summary>
+        /// Whether the given place is the one this follower was tied to on creation. This says
+        /// nothing about who occupies that place now.
+        /// </summary>
+        internal bool FollowsPlace(RoomEnemyPlace parentPlace) {
+            return ReferenceEquals(ParentPlace, parentPlace);
+        }
     }
 
     internal sealed partial class NorfairLavaJumperFollowerEntity : CommonParticipationEnemyEntity, IEnemyAi, IEnemyTypedAnimation, IStateGraphNode {
@@ -42,6 +60,21 @@
         internal NorfairLavaJumperFollowerEntity(SqueeptBehavior species, RoomEnemyOccupant occupant, RoomEnemyPlace place, EnemyCommonParticipation common, SqueeptState parentState, RoomEnemyPlace parentPlace) : this(species, occupant, place, common, species.InitializeNorfairLavaJumperFollower(place, parentState, parentPlace)) {
         }
 
+        /// <summary>
+        /// Whether this follower belongs to the jumper with the given state. The follower's own
+        /// state stays private.
+        /// </summary>
+        internal bool IsFollowerOf(SqueeptState parent) {
+            return state.Follows(parent);
+        }
+
+        /// <summary>
+        /// Whether this follower was created for the jumper at the given place.
+        /// </summary>
+        internal bool IsFollowerOfPlace(RoomEnemyPlace parentPlace) {
+            return state.FollowsPlace(parentPlace);
+        }
+
         public void RunMainAi(IEnemyAiFrame frame) {
             species.RunNorfairLavaJumperFollowerMain(Place, state);
         }
